When a project holds more universal port modules of one type than the controller allows, the build error gives the maximum and the module name but not where the modules sit. The user has to search every slot to find them. The error should also list the slot numbers that hold that type, after the existing wording, so the user knows which modules to remove or replace.

When instanceCount is greater than maxNumber, the present code formats UPMNumberMoreThanMaxNumber with two values, the maximum and the module's name, and files a single error pair under the slotId being validated. That is enough to say the limit is broken, but the count covers a module type while the error points at one slot. Nothing in the message says where the other modules of that type are, so the user has to open the slots one after another to find them.

The information is already at hand: upConfig.Modules is indexed by slot, and the method already knows the module and whether the revision matters. I want to collect the matching slot numbers and put them after the existing sentence. Another way would be to file the same error once for each slot involved, but that turns one broken limit into several identical errors and changes how many errors a build reports. Changing the resource string to take a third value would touch text outside this class, and probably its translations too. Appending a short suffix leaves the localised sentence intact. The word in the suffix comes from GetErrorPathPrefix, so it is the same prefix the task supplies for its error paths.

Take a maximum of 2 with the same module at indexes 0, 1 and 3. The count is 3, and today the message is the formatted sentence with 2 and the module name, and nothing else. With the change the same sentence is followed by " (Slot 1, 2, 4)". With a maximum of 2 and modules at indexes 0 and 1 only, the comparison is false, and no message is built either before or after.

The listed slots have to agree with the count, otherwise the message would contradict itself. For that reason the scan covers the whole Modules array and follows ignoreRevsion: when it is true, vendor and module ID decide alone, and when it is false the revision must match as well. Null entries are skipped, since an unoccupied position may have no configuration object. The numbers are the array index plus one, because users count slots from one, while the slotID stored in the pair remains the index and is passed on exactly as now. The scan only happens once the limit is known to be exceeded, so a valid configuration does no extra work.

ErrorDesPair is also filled by the expansion module and MSP build tasks, so I leave its fields alone and carry the slots in the message text. A test should pin down the suffix for modules in non-adjacent slots, a null entry between two matches, and two revisions of one module with ignoreRevsion both true and false. It should also confirm that there is still exactly one count error, with an unchanged slotID and error type.

@@ -424,10 +424,13 @@
             if (instanceCount > maxNumber)
             {
                 bRet = false;
-                // Fills the message with the maximum and the module name from SuperTDB.
+                // Fills the message with the maximum and the module name from SuperTDB, then adds
+                // every slot holding the type, since the error itself is filed under one slot only.
                 string errorMessage = string.Format(Globalization.DataAndMetadataRes.UPMNumberMoreThanMaxNumber,
                     maxNumber, SuperTDB.Instance.GetUPModule(
                         upModuleConfig.VendorID, upModuleConfig.ModuleID, upModuleConfig.Revision).Name);
+                errorMessage = string.Format("{0} ({1} {2})", errorMessage, GetErrorPathPrefix(),
+                    string.Join(", ", GetSlotNumbersOfModule(upModuleConfig, ignoreRevsion)));
                 ErrorDesPair desPair = CreateErrorDesPair(slotId, CCWBuildErrorType.Error, errorMessage);
                 errorList.Add(desPair);
             }
@@ -463,6 +466,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One-based numbers, in ascending order, of all slots holding the same module type. When
+        /// ignoreRevsion is true, vendor and module ID alone decide, as in the instance count.
+        /// </summary>
+        private List<int> GetSlotNumbersOfModule(UPModuleConfig upModuleConfig, bool ignoreRevsion)
+        {
+            List<int> slotNumbers = new List<int>();
+            for (int index = 0; index < upConfig.Modules.Length; index++)
+            {
+                UPModuleConfig config = upConfig.Modules[index];
+                if (config == null)
+                {
+                    continue;
+                }
+
+                if (config.VendorID == upModuleConfig.VendorID &&
+                    config.ModuleID == upModuleConfig.ModuleID &&
+                    (ignoreRevsion || config.Revision == upModuleConfig.Revision))
+                {
+                    slotNumbers.Add(index + 1);
+                }
+            }
+
+            return slotNumbers;
         }
 
         private ErrorDesPair CreateErrorDesPair(int slotId, CCWBuildErrorType errorType,
